The image blur effect can throw for ordinary input: a picture that isn't a bitmap, or a BlurAmount outside the range the platform blur accepts. Non-bitmap pictures and amounts too small to blur should leave the image alone, and oversized amounts should give the strongest blur.

BlurView only checks that the control is an ImageView with some drawable, then hands the view and the truncated BlurAmount to CreateBlurredImage. That method casts the drawable straight to BitmapDrawable, so a vector or colour drawable ends in InvalidCastException. A BitmapDrawable with no bitmap inside gets past the cast and passes null to CreateBitmap. The radius isn't checked in BlurView either, although the Android blur script only takes values above 0 and up to 25.

A blur is decoration, so failing to apply one shouldn't bring down the page. BlurView already returns quietly for controls it can't handle, and I want the same answer for drawables it can't handle. Fetching the bitmap there, with a safe cast, covers a missing view, a missing drawable, another drawable type and an empty BitmapDrawable in a single null check. CreateBlurredImage can then take the bitmap itself and no longer needs the cast. It is private, so changing its parameter is safe. Wrapping the whole pass in a catch would be shorter, but it would also hide real faults in the blur.

For the radius, I limit the double to 25 before truncating, so a very large amount never reaches the int conversion. An amount of 40.0 gives radius 40 today, which the script refuses; it will give 25. An amount of 0.6 truncates to 0, also refused today; it will return early and keep the current picture. 12.7 still gives 12. I don't round 0.6 up to 1, because someone setting 0 most likely wants no blur. A value that isn't a double still throws on unboxing, since that is a programming mistake worth seeing.

Tests should pin amounts 0, 0.6, 1, 25 and 40, plus an ImageView holding a non-bitmap drawable, which must keep that same drawable afterwards.

@@ -36,23 +36,26 @@
         void BlurView()
         {
             ADWidget.ImageView view = Control as ADWidget.ImageView;
-            // Only ImageView controls with a picture loaded are blurred; other controls are left
-            // untouched.
-            if (view is null || view.Drawable is null)
+            // Only ImageView controls showing a bitmap are blurred; other controls and other kinds
+            // of drawable are left untouched.
+            ADGraphics.Bitmap originalBitmap = (view?.Drawable as ADGraphics.Drawables.BitmapDrawable)?.Bitmap;
+            if (originalBitmap is null)
                 return;
             var blurAmount = Element.GetValue(TelleRoEffects.ViewBlur.BlurAmountProperty);
             // The attached value is unboxed as a double and truncated to int, so a BlurAmount of
-            // 12.7 gives radius 12. Any other stored type makes the unboxing throw.
-            ADGraphics.Bitmap b = this.CreateBlurredImage((int)((double)blurAmount), view);
+            // 12.7 gives radius 12. Any other stored type makes the unboxing throw. Amounts above
+            // 25, the largest radius the blur script accepts, are blurred with radius 25.
+            int radius = (int)System.Math.Min((double)blurAmount, 25.0);
+            // The script rejects a radius of 0 or less, so such an amount means no blur.
+            if (radius < 1)
+                return;
+            ADGraphics.Bitmap b = this.CreateBlurredImage(radius, originalBitmap);
             view.SetImageBitmap(b);
         }
 
 
-        private ADGraphics.Bitmap CreateBlurredImage(int radius, ADWidget.ImageView imageView)
+        private ADGraphics.Bitmap CreateBlurredImage(int radius, ADGraphics.Bitmap originalBitmap)
         {
-            // The cast requires the drawable to be a BitmapDrawable; any other drawable type
-            // throws InvalidCastException here.
-            ADGraphics.Bitmap originalBitmap = ((ADGraphics.Drawables.BitmapDrawable)imageView.Drawable).Bitmap;
             ADGraphics.Bitmap blurredBitmap = ADGraphics.Bitmap.CreateBitmap(originalBitmap);
 
             //Create renderscript
